KSProcessData does not keep listeners in line with its PDO lists. Adding a PDO to the current Rx or Tx list, or removing one, raises no change for PDOs, so a view bound to the combined sequence goes stale. When a whole list is replaced, PDOs is announced before the new items have their direction. Replaced lists also keep reporting to the object. Wanted: PDOs is announced whenever either list's contents change, directions are right before anything is announced, and a replaced list is let go. A PDO in both lists may take the direction of whichever list changed last.

PDOs is a computed sequence: the Rx list followed by the Tx list, with a PDO that sits in both given only once. It has no setter, so somebody else has to announce its changes. Today only the two list setters do that. The other way the sequence can change, through items going into or out of a list that is already in place, has a handler attached to it, but that handler only sets Dir on the new items and says nothing about PDOs.

A small example shows the gap. Say RxPdo holds P and TxPdo holds Q, and somebody adds R to RxPdo. Under the present lines R.Dir becomes Rx, and the next read of PDOs gives P, R, Q, but no change is raised for PDOs, so a listener that read P, Q earlier keeps that. Removing R has the same hole. With the new lines both the add and the removal raise PDOs once for each time the list reports a change.

There is a second problem, one of order. The constructor ties the direction work to the RxPdo and TxPdo property names, while each setter raises PDOs first and its own name second. So the announcement of PDOs goes out before the action that sets the directions has run. Take a PDO P whose Dir is Tx, in a list assigned to RxPdo. A listener on PDOs that reads P.Dir at that moment gets Tx; only when RxPdo is raised does P become Rx. After the change P.Dir is Rx before either name is raised.

The third weakness is that nothing ever takes a handler off. The comment in the constructor admits it: the handler stays on a replaced list, and a sender check makes it do nothing once the list is no longer current. That holds for a list that is gone for good, but not for one that comes back. Set RxPdo to A, then to B, then to A again, and A carries two handlers that both pass the check. Today that is harmless, because setting the same direction twice changes nothing. Once the handler also raises PDOs, one add would announce the change twice, so the bookkeeping has to be right first.

A replaced list also keeps a reference to this object through the delegate for as long as the list itself lives. I do not know that this costs anything in practice, but it falls away as soon as handlers are properly detached, so I take it along without making it the reason.

The smallest step would be one more statement in each existing lambda, raising PDOs after the directions are set. I reject it because it leaves the order problem alone and turns the double attachment from harmless into noticeable. A lambda written in place also cannot be taken off again without keeping the delegate somewhere. Named methods solve that: removing a handler with the same method on the same object finds the one attached earlier.

So the setters become the place where a list is let go and taken up. Each one detaches its handler from the old list if there is one, stores the new list, attaches the handler if the new list is not null, sets the directions, and only then raises the two names in the order used now. The equality check in front of all this stays as it is, so assigning the list that is already there still does nothing and cannot attach a second handler.

With that, the constructor has no work left and goes away. The class declares no other constructor, so the implicit public parameterless one takes its place, and the converter and the data reader, which create the object with no arguments, go on compiling. The same readers fill a list after assigning an empty one, and that path is served by the handler just as before, now with an announcement for each reported change.

The handlers do not look at their arguments. They declare them as object, which the event's delegate accepts as long as its argument type is a reference type, as it very probably is. In return each handler goes over the whole current list instead of only the new items. For a PDO that belongs to one list this gives the same result, since its direction already matches and is set to the same value again. It also relies on the list containing the new item by the time the event is raised, which the past tense of ItemAddedRemoved suggests but which deserves a check.

The one case where going over the whole list differs is a PDO held by both lists. Today its direction comes from the list it was last put into. Afterwards it comes from the list whose contents changed last, so adding an unrelated PDO to RxPdo sets a shared one to Rx. A shared PDO has no single right direction anyway, and the rule is simple enough to write down, so I accept it and put it in the comment on PDOs.

Moving a PDO from one list to the other still behaves. If P is added to TxPdo and then taken out of RxPdo, the first step makes it Tx and the second goes over an Rx list that no longer holds it, so P stays Tx. In the opposite order the result is the same. A PDO that is removed and put nowhere keeps the direction it had, which is also what happens today, since nothing resets it.

Null lists need care because both properties can be null. Detaching and attaching are each guarded, and the shared helper that sets the directions returns at once for null. Assigning null therefore lets go of the old list and raises both names, and the present null check inside the constructor's actions has its counterpart in that helper.

More announcements mean more work for listeners. Filling a list item by item raises PDOs for every reported change, and a listener that itself alters the list in response could run into trouble. I think that is unlikely, since PDOs reads like something to display, but listeners on that name are worth checking. I leave batching out, because the list type is the natural owner of that.

Tests should pin down five things: adding to and removing from either current list raises PDOs once; a listener on PDOs sees the right direction during replacement of a list; a replaced list no longer causes any announcement or direction change; putting an earlier list back gives one announcement per add, not two; and assigning null works from a filled list. The header and the remarks on PDOs also need new wording, since they describe the constructor and the setters as the only parties involved.

@@ -2,10 +2,11 @@
  * Holds a device's process data configuration. It covers the chosen PDO configuration type,
  * whether the runtime configures and assigns PDOs, the Rx and Tx PDO lists, the entries offered
  * for selection, and limits on PDO size and entry alignment. Setters raise a property change only
- * on real changes. The constructor keeps each PDO's direction in line with the list holding it,
- * both when a list is replaced and when items are added. The static methods decide which
- * configuration types a device may use, and UpdateRuntimePdoConfigAndAssign derives the two
- * runtime flags from the chosen type.
+ * on real changes. The two list setters and the item handlers they attach keep each PDO's
+ * direction in line with the list holding it, and announce PDOs both when a list is replaced and
+ * when items are added to or removed from it. The static methods decide which configuration types
+ * a device may use, and UpdateRuntimePdoConfigAndAssign derives the two runtime flags from the
+ * chosen type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private PdoConfigType _type;
         private bool _pdoConfigByRuntime;
         private bool _pdoAssignByRuntime;
+        /// <summary>
+        /// Both lists are replaced only through RxPdo and TxPdo, whose setters move the item
+        /// handler from the old list to the new one.
+        /// </summary>
         private SmartCollection<KSPdo> _rxPdo;
         private SmartCollection<KSPdo> _txPdo;
         private SmartCollection<KSSupportedEntryInfo> _availableKsEntries;
@@ -39,40 +44,11 @@
         private bool _pdoFixed8Bytes;
         private int _pdoMaximumBytes;
 
-        public KSProcessData()
-        {
-            // These actions are tied to the RxPdo and TxPdo property names. When a list is set,
-            // every PDO already in it gets the matching direction, and a handler is attached so
-            // that items added later get it too.
-            this.DoWhenPropertyChanged(() =>
-            {
-                if (RxPdo == null)
-                    return;
-                RxPdo.ForEach<KSPdo>(b => b.Dir = ESIBase.PdoDir.Rx);
-                RxPdo.ItemAddedRemoved += (s, e) =>
-                {
-                    // The handler stays on a list even after the list is replaced; the sender
-                    // check makes it do nothing once that list is no longer the current one.
-                    if (s == RxPdo)
-                        e.NewItems.ForEach(b => b.Dir = ESIBase.PdoDir.Rx);
-                };
-            }, "RxPdo");
-            this.DoWhenPropertyChanged(() =>
-            {
-                if (TxPdo == null)
-                    return;
-                TxPdo.ForEach<KSPdo>(b => b.Dir = ESIBase.PdoDir.Tx);
-                TxPdo.ItemAddedRemoved += (s, e) =>
-                {
-                    if (s == TxPdo)
-                        e.NewItems.ForEach(b => b.Dir = ESIBase.PdoDir.Tx);
-                };
-            }, "TxPdo");
-        }
-
-        /// <summary>
-        /// Rx PDOs come first, then Tx PDOs; Union drops a PDO that sits in both lists. PDOs has no
-        /// setter, so both list setters raise its change.
+        /// <summary>
+        /// Rx PDOs come first, then Tx PDOs; Union drops a PDO that sits in both lists. Such a PDO
+        /// has the direction of the list that changed last. PDOs has no setter, so its change is
+        /// raised by both list setters, and by the item handlers when PDOs are added to or removed
+        /// from a current list.
         /// </summary>
         public IEnumerable<KSPdo> PDOs => ESIBase.Utils.Get<KSPdo>(this.RxPdo).Union<KSPdo>((IEnumerable<KSPdo>)ESIBase.Utils.Get<KSPdo>(this.TxPdo));
 
@@ -127,7 +103,16 @@
             {
                 if (object.Equals(this._rxPdo, value))
                     return;
+                // A replaced list must not report to this object any more, and a list that is set
+                // again later must not end up with two handlers.
+                if (this._rxPdo != null)
+                    this._rxPdo.ItemAddedRemoved -= this.OnRxPdoItemsChanged;
                 this._rxPdo = value;
+                if (this._rxPdo != null)
+                    this._rxPdo.ItemAddedRemoved += this.OnRxPdoItemsChanged;
+                // The directions are set before any change is raised, so that a listener on PDOs
+                // or RxPdo already reads the right ones.
+                SetDirection(this._rxPdo, ESIBase.PdoDir.Rx);
                 this.OnPropertyChanged(nameof(PDOs));
                 this.OnPropertyChanged(nameof(RxPdo));
             }
@@ -141,7 +126,14 @@
             {
                 if (object.Equals(this._txPdo, value))
                     return;
+                // Same steps as in RxPdo: let go of the old list, take up the new one, and set the
+                // directions before raising anything.
+                if (this._txPdo != null)
+                    this._txPdo.ItemAddedRemoved -= this.OnTxPdoItemsChanged;
                 this._txPdo = value;
+                if (this._txPdo != null)
+                    this._txPdo.ItemAddedRemoved += this.OnTxPdoItemsChanged;
+                SetDirection(this._txPdo, ESIBase.PdoDir.Tx);
                 this.OnPropertyChanged(nameof(PDOs));
                 this.OnPropertyChanged(nameof(TxPdo));
             }
@@ -395,5 +387,36 @@
                 return;
             this.PdoAssignByRuntime = true;
         }
+
+        /// <summary>
+        /// Runs when PDOs are added to or removed from the current Rx list. The list itself stays
+        /// the same object, so only PDOs is raised, not RxPdo.
+        /// </summary>
+        private void OnRxPdoItemsChanged(object sender, object e)
+        {
+            // The whole list is gone over, so the arguments are not needed; PDOs that were in the
+            // list before just get the direction they already have.
+            SetDirection(this._rxPdo, ESIBase.PdoDir.Rx);
+            this.OnPropertyChanged(nameof(PDOs));
+        }
+
+        /// <summary>
+        /// The counterpart of OnRxPdoItemsChanged for the current Tx list.
+        /// </summary>
+        private void OnTxPdoItemsChanged(object sender, object e)
+        {
+            SetDirection(this._txPdo, ESIBase.PdoDir.Tx);
+            this.OnPropertyChanged(nameof(PDOs));
+        }
+
+        /// <summary>
+        /// Gives every PDO of the list the direction; a null list has nothing to set.
+        /// </summary>
+        private static void SetDirection(SmartCollection<KSPdo> pdos, ESIBase.PdoDir dir)
+        {
+            if (pdos == null)
+                return;
+            pdos.ForEach<KSPdo>(b => b.Dir = dir);
+        }
     }
 }
